Saving the configuration store overwrites the XML file in place. If a save is interrupted or fails, the file can be left cut short, and the next start cannot read it. A failed save also leaves the in-memory store holding a change that the caller was told had failed, so a retry records the same interface twice.

Creating the store, adding an interface and removing one must each take effect completely or not at all, on disk and in memory. Callers must still get the original exception. The file format stays as it is. Saving may briefly need a second file in the same folder.

The store is a single XML file, and three places in this part of ConfigManager write it: Load when no file exists yet, AddInterface and RemoveInterface. All three call XmlDocument.Save with the configured path. That call opens the destination for writing from the start, so the old content is gone before the new content is complete. Between those two moments the only copy of the configuration on disk is a partial one.

The other half of the problem is order. AddInterface appends the new element to the in-memory document and then saves. RemoveInterface takes the element out and then saves. If the save throws, the exception reaches the caller, but the document keeps the change. From then on memory and disk disagree, and the next successful save by anyone writes out a change whose caller was told it had failed.

Take an interfaces section with no record for Roads_rest and a disk that is full. Today AddInterface("Roads_rest", ...) appends the element, Save throws an IOException, and the file may already be truncated. The caller frees some space and tries again. Now a second Roads_rest element is appended and the save succeeds, so the file holds two records. RemoveInterface picks its record with SelectSingleNode, so one removal takes away only the first and a stale Roads_rest stays behind.

Under the new behaviour the same first call throws the same IOException, but the appended element is taken out again before the exception leaves the method, and the store file still has its earlier content. The retry then appends one element and saves one record, and one removal clears it. Removal mirrors this: with records A and B, a failed removal of A leaves only B in memory today, while afterwards it leaves A and B in their original order.

For the disk side I write the whole document to a sibling file first and put it in place of the store only once it is complete. The sibling has to be in the same directory, because a swap across volumes is no longer a single step; appending a suffix to the full store path guarantees that. A temporary file from the system's temp folder would not give that guarantee, so I rule it out.

File.Replace does the swap when the store already exists, and File.Move when it does not, since File.Replace needs a destination to replace. The second case is the one Load hits on a first start. That path matters as much as the others: a half-written empty store today counts as existing on the next start, so Load tries to parse it and throws instead of creating a fresh one.

I pass no backup name to File.Replace. A backup would add a second persistent file, and somebody would then have to decide when Load may fall back to older configuration without telling anyone. Never damaging the live file makes that question unnecessary. I do ask it to ignore metadata errors, because an account that may write the file but not adjust its access rules can save today, and failing to merge those attributes should not turn into a failed save.

The document goes through a FileStream rather than a path so that I can call Flush(true) before the swap. Without it, the rename could reach the disk before the data does, and a power cut could leave a correctly named but empty file. XmlDocument.Save on a stream formats the document the same way as it does on a path, so the stored text stays the same, and it leaves the stream open for my flush.

For the memory side I considered cloning the document, changing the clone and assigning it to settingAndComponents after a successful save. That is tidy, but it replaces the document object on every change, and elements handed out earlier would then belong to an outdated document. GetProviderSetting returns a live XmlElement, and other code in ConfigManager probably keeps nodes too. Undoing the one change in place keeps the document's identity and costs a few lines per method.

The undo has to be exact. For an addition it is RemoveChild on the parent that received the node. For a removal I remember both the parent and the next sibling before taking the node out, because a detached node knows neither. InsertBefore with that sibling restores the position, and with a null sibling it appends, which is right when the removed record was the last one. Both undo steps run while syncRoot is still held, so no other code taking that lock sees the intermediate state.

When writing fails, the sibling file should not be left lying around, so it is deleted before the exception is rethrown. That deletion can fail as well, for instance because the directory is gone or access is denied. Such a second error must not hide the first, so IOException and UnauthorizedAccessException from the cleanup are swallowed; the latter needs the System namespace imported. If the process dies outright, the sibling stays, but it is never read, and the next save opens it with FileMode.Create and overwrites it.

There are two costs for whoever runs this. The account now needs the right to create files in the store's folder, not just to write the store itself. And a program that holds the store open without allowing deletion can block the swap, even where an in-place write would have gone through. In both cases the save fails with an exception and the old store survives, which I find acceptable for a configuration file. The signatures stay the same, so the calls ServicesManager makes to Load, AddInterface and RemoveInterface need no change.

Some things stay deliberately alone. AddInterface still does not check for an existing record of the same name; rejecting or replacing one would be a separate decision about what callers mean. RemoveInterface still saves nothing when there is no match. Any other place in ConfigManager that saves the document itself would still write in place; that has to be checked, and the new helper is there for it to use.

Tests should make saving fail in a portable way, for example by creating a directory at the sibling path so that opening the file there throws. With that in place, AddInterface must throw, the store file must be byte-for-byte unchanged, and after the obstacle is removed a retry must yield exactly one record. The removal test should use a first, a middle and a last record and compare the order afterwards. A further test should start with no store, call Load, and check that the file parses and no sibling remains; the same check for leftovers belongs after an ordinary add and remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,9 @@
     ///   &lt;interfaces&gt;&lt;interface&gt;&lt;name/&gt;&lt;interfaceType/&gt;&lt;url/&gt;&lt;component&gt;&lt;name/&gt;&lt;/component&gt;&lt;/interface&gt;&lt;/interfaces&gt;
     /// &lt;/services&gt;
     /// </code>
+    /// Load, AddInterface and RemoveInterface never write into that file directly: the whole
+    /// document goes to a second file beside it, which then takes its place. A save that fails
+    /// or is cut off leaves the earlier store readable.
     /// </summary>
     public partial class ConfigManager
     {
@@ -24,6 +28,12 @@
         /// Vendor entries by lower-cased vendor name.
         /// </summary>
         private static Dictionary<string, GalbeRoProvider> providers;
+
+        /// <summary>
+        /// Appended to the store's path for the file a save is prepared in. It is never read; one
+        /// left behind by a process that died is overwritten by the next save.
+        /// </summary>
+        private const string UnfinishedSuffix = ".new";
 
         /// <summary>
         /// The entry ConfigManager keeps for an online map vendor: which vendor, and the API key
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Loads the store, creating an empty one when the file does not exist yet. Components
-        /// and vendor entries read from an earlier store are forgotten.
+        /// and vendor entries read from an earlier store are forgotten. When the empty store
+        /// cannot be written, no partial file stays in its place and the exception is passed on.
         /// </summary>
         public static void Load()
         {
@@ -63,7 +74,7 @@
                 {
                     document.LoadXml("<services><settings/><providers/><components/><interfaces/></services>");
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(GalbeRoCoreWSConfig.ConfigFile)));
-                    document.Save(GalbeRoCoreWSConfig.ConfigFile);
+                    WriteStoreFile(document);
                 }
                 settingAndComponents = document;
                 components.Clear();
@@ -121,7 +132,58 @@
         }
 
         /// <summary>
-        /// Records an interface of a component and saves the store.
+        /// Writes the document as the store file. The file holds either its earlier content or
+        /// all of the new one, never a part. To be called with syncRoot held.
+        /// </summary>
+        private static void WriteStoreFile(XmlDocument document)
+        {
+            string target = Path.GetFullPath(GalbeRoCoreWSConfig.ConfigFile);
+            string unfinished = target + UnfinishedSuffix;
+            try
+            {
+                using (var stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // The content has to be on the disk before the file takes the store's name.
+                    stream.Flush(true);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(unfinished, target, null, true);
+                }
+                else
+                {
+                    File.Move(unfinished, target);
+                }
+            }
+            catch
+            {
+                DiscardUnfinished(unfinished);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed save has prepared. A failure here is ignored, so that it does
+        /// not hide the one that made the save fail.
+        /// </summary>
+        private static void DiscardUnfinished(string unfinished)
+        {
+            try
+            {
+                File.Delete(unfinished);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records an interface of a component and saves the store. When saving fails, the record
+        /// is taken out again and the exception is passed on.
         /// </summary>
         public static void AddInterface(string interfaceName, InterfaceTypes interfaceType, ComponentBase cmp, string url)
         {
@@ -135,8 +197,17 @@
                 node.AppendChild(settingAndComponents.CreateElement("url")).InnerText = url;
                 node.AppendChild(settingAndComponents.CreateElement("component"))
                     .AppendChild(settingAndComponents.CreateElement("name")).InnerText = cmp.name;
-                settingAndComponents.SelectSingleNode("//services/interfaces").AppendChild(node);
-                settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
+                XmlNode interfaces = settingAndComponents.SelectSingleNode("//services/interfaces");
+                interfaces.AppendChild(node);
+                try
+                {
+                    WriteStoreFile(settingAndComponents);
+                }
+                catch
+                {
+                    interfaces.RemoveChild(node);
+                    throw;
+                }
             }
             finally
             {
@@ -149,7 +220,8 @@
 
         /// <summary>
         /// Removes the record of an interface (by name) and saves the store; no change when there
-        /// is none.
+        /// is none. When saving fails, the record is put back where it was and the exception is
+        /// passed on.
         /// </summary>
         public static void RemoveInterface(InterfaceBase item)
         {
@@ -160,8 +232,19 @@
                 XmlNode node = settingAndComponents.SelectSingleNode("//services/interfaces/interface[name=" + ToXPathLiteral(item.Name) + "]");
                 if (node != null)
                 {
-                    node.ParentNode.RemoveChild(node);
-                    settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
+                    XmlNode interfaces = node.ParentNode;
+                    XmlNode next = node.NextSibling;
+                    interfaces.RemoveChild(node);
+                    try
+                    {
+                        WriteStoreFile(settingAndComponents);
+                    }
+                    catch
+                    {
+                        // Without a next sibling this appends, which is where the record was.
+                        interfaces.InsertBefore(node, next);
+                        throw;
+                    }
                 }
             }
             finally
